When the cloud fails to deliver the items of a single playlist, the whole playlist sync stops there. The playlists that follow it in the list are never attempted, and those already downloaded in the same run are not saved to the settings, so a restart forgets them. One broken playlist can therefore hold back the rest of the shop indefinitely. Every playlist should get its own attempt, and whatever succeeded should be saved. Each failure should be logged as a warning, and the caller must still receive the first error once the run is over.

SyncPlaylists walks the playlists returned by the cloud and awaits SyncPlaylist for each one that needs its items, either because it has no local entry for it or because it is a known one that needs a refresh. Both calls sit directly in the loop with nothing around them, while the settings are saved only after the loop, behind the changed flag. An exception from either call therefore leaves the method at once, skipping the remaining iterations and the save together. The summary of the method says as much: entries changed earlier in the run stay modified in memory but unsaved.

Take a list of three new playlists, A, B and C, where the request for B's items fails. Under the present lines A is downloaded, added to Params.Playlists and changed becomes true. B then throws, so _params.Save() is never reached and C is never requested. With the new lines A is added, B's exception is set aside, C is downloaded and added, the save runs with A and C in the list, and only then does B's exception reach the caller.

The same run shows why this does not heal by itself. As long as B keeps failing and keeps its place in the list, each sync stops at the same point and C stays out of reach. A is already in memory, so a later run probably has no reason to touch it and changed can stay false, which leaves the entry unsaved until some other change triggers a save. If the application restarts first, A's entry is gone and the totem has to treat it as new.

Putting the save in a finally block is the smallest thing that comes to mind. It would keep A, but it would still abandon C, and that is the part a shop would notice on its screens. Saving after each playlist has the same gap and writes the settings more often for no benefit. The failure has to be contained around the individual download, so that the loop itself carries on.

Since there are two call sites with identical needs, I put the containment in one private method, TrySyncPlaylist, instead of repeating a catch in both branches. It returns whatever SyncPlaylist returns, and on an exception it logs, records the exception and returns false. False is already the answer that makes both branches leave their state alone: a new entry is not added and an existing LastChange is not moved forward. The failed playlist is thus still pending at the next sync, which is what the comments in those branches promise. SyncPlaylist is public and keeps its own behaviour of throwing, so anyone calling it directly is unaffected.

The error must not vanish, because today the caller learns of a failed playlist through the exception and may well show or retry on it. An async method cannot take a ref parameter, so the failures are gathered in a list that SyncPlaylists owns and passes in. After the save the first one is rethrown through ExceptionDispatchInfo, which keeps its type, message and original stack trace. I prefer that to an AggregateException, since a handler written for the present exception would then meet a different type. Later failures are not thrown, but each one has its own warning with the playlist id and the exception, so none is lost.

Cancellation needs a look as well. When SyncPlaylist returns false because of it, nothing changes: the false passes through and the loop winds down as before. Should a cancellation surface as an exception from that call, it is recorded like any other, the loop stops at its next cancellation check, the completed entries are saved and the exception still comes out. The warning is written in that case too, which is slightly noisy but harmless.

There are two consequences I accept. When several playlists fail by timing out, the run lasts longer, because each one now gets its turn instead of the first failure ending everything. And when something succeeded while something else failed, the caller gets the exception and not the true result, so it is not told directly that other playlists changed. That is already so today, and turning a partial failure into a normal return would hide the error, so I leave that contract alone. If Save itself throws, its exception wins over the recorded one, though the warning has already been logged.

The method summary describes the old outcome and has to be rewritten, and the comment above the save should say that runs with failed playlists are covered too.

A test should serve three playlists with the middle one answering an error and check that the first and third are in Params.Playlists, that the settings were saved, that the second has no entry, and that the call still throws the middle one's exception. A second case should use an already known playlist whose refresh fails and check that its LastChange keeps the old value while a later playlist is still updated. A run with no failures should return true or false exactly as it does now.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -390,8 +391,9 @@
         /// <summary>
         /// Fetches the shop's playlist list and downloads the items of each playlist that is new,
         /// newer, or missing its local file, recording dates in Params.Playlists. It throws on a
-        /// bad list response. An exception from SyncPlaylist ends the loop before the final Save,
-        /// so entries changed earlier in the run stay modified in memory but unsaved.
+        /// bad list response. An exception from SyncPlaylist does not stop the other playlists:
+        /// the loop goes on, the entries that succeeded are saved, and only then is the first
+        /// exception rethrown to the caller.
         /// </summary>
         public async Task<bool> SyncPlaylists(int shopId, CancellationToken cancellationToken, IProgress<string> progress = null)
         {
@@ -417,6 +419,9 @@
             {
                 throw new Exception("Errore imprevisto");
             }
+            // Exceptions of the single playlists, kept aside until the others have had their turn
+            // and the settings are saved.
+            var failures = new List<Exception>();
             // Playlists absent from the cloud list are left in Params.Playlists and their files
             // remain; only the returned ones are visited.
             foreach (var playlist in json.Data)
@@ -442,7 +447,7 @@
                     };
                     // The entry is recorded only once its items are downloaded, so a cancelled or
                     // failed download is tried again at the next sync.
-                    if (await this.SyncPlaylist(playlist.UniqueId, cancellationToken))
+                    if (await this.TrySyncPlaylist(playlist.UniqueId, failures, cancellationToken))
                     {
                         _params.Playlists.Add(playlistConfig);
                         changed = true;
@@ -456,8 +461,9 @@
                     if ((playlistConfig.LastChange.HasValue && playlist.Timestamp.HasValue && playlistConfig.LastChange.Value < playlist.Timestamp.Value)
                         || !File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"storage\pages\load", $"p_{playlist.UniqueId}.json")))
                     {
-                        // The new date is recorded only once the items are downloaded.
-                        if (await this.SyncPlaylist(playlist.UniqueId, cancellationToken))
+                        // The new date is recorded only once the items are downloaded, so a failed
+                        // refresh keeps the old date and is tried again at the next sync.
+                        if (await this.TrySyncPlaylist(playlist.UniqueId, failures, cancellationToken))
                         {
                             playlistConfig.LastChange = playlist.Timestamp;
                             changed = true;
@@ -467,12 +473,37 @@
             }
 
             // One save covers every entry added or updated in the loop, including runs ended early
-            // by cancellation.
+            // by cancellation and runs in which some playlists failed.
             if (changed)
             {
                 _params.Save();
             }
+            // The caller still gets the original exception, with its type and stack trace. Any
+            // further failures are only in the log.
+            if (failures.Count > 0)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
             return changed;
+        }
+
+        /// <summary>
+        /// Runs SyncPlaylist for one playlist on behalf of SyncPlaylists and returns its result.
+        /// An exception is logged, added to failures and turned into false, so that one playlist
+        /// in error does not hold back the others.
+        /// </summary>
+        private async Task<bool> TrySyncPlaylist(Guid playlistId, List<Exception> failures, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await this.SyncPlaylist(playlistId, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Playlist {PlaylistId} non scaricata, si prosegue con le successive", playlistId);
+                failures.Add(ex);
+                return false;
+            }
         }
 
         /// <summary>
